RAM disk device options always start out with a device type of Unknown, and a caller cannot say otherwise when creating them. Cloning makes this worse: the copy falls back to Unknown even if the source holds a more specific type, so the information is silently lost. Let callers state the device type when they create the options, both with and without a store and friendly name, and have a clone report the same type as its source. Code that states no type must still get Unknown, and existing ways of creating the options must keep working.

Both constructors tie the options to one device type. The parameterless one calls the base constructor and then assigns BCDDeviceType.Unknown, which its own comment admits changes nothing. The one taking a store and a friendly name hands the same constant to the base. So the class carries a DeviceType, but nobody creating an instance has any say in it.

Clone has the matching gap. It builds the copy from BCDStore and FriendlyName only, then copies Id and Alias, and a comment states that the device type is not copied and always comes out as Unknown. As long as every instance is Unknown, that does no harm. Once an instance holds anything else, the copy disagrees with its source, and nothing signals it. The class summary says the derived class exists to leave room for specialization, and the fixed type is the first thing in the way of that.

The base class already has a constructor that takes a store, a name and a BCDDeviceType, because the present store-and-name constructor calls it. That makes the natural route an extra constructor here with the same three arguments, forwarding the type instead of the constant. I add a parallel one that takes only the type, for code that starts from the parameterless form. There the body assigns DeviceType after base() has run, so the assignment that is redundant today starts to do real work.

I considered giving the existing store-and-name constructor an optional third parameter. It would be shorter, but it changes the signature that already compiled callers bind to, and it does nothing for the parameterless case. Separate overloads leave both present signatures exactly as they are. The two old constructors then chain to the new ones with BCDDeviceType.Unknown, so the default is spelled out in the constructors that imply it and the new ones carry no default of their own.

For Clone, I could also build the copy as today and assign DeviceType next to Id and Alias. I prefer passing it through the three-argument constructor, since the copy then never exists with the wrong type, even briefly. The comment explaining that the type is dropped becomes false and has to go, while the comment about the GUID and alias remains true and stays. The Clone summary and the class summary should both mention the type, because whoever picks a constructor will read those first.

Take options created with a store and the name "Device options", which is how the store reader creates them. Today the base receives Unknown, and a clone is Unknown too. With the new lines the call chains through the three-argument constructor, the base receives the same three values, and Clone passes on a DeviceType of Unknown. The result is the same at both steps.

Now take options whose DeviceType is some other value, call it T. Under the present constructors it can only get there by assignment after construction, and Clone then returns a copy whose DeviceType is Unknown. With the new lines T can be given at creation, the base receives T, and Clone passes T on, so source and copy agree. That is the one difference existing code could notice: if anything already assigns a type to these options later on, its clones will now keep it. I think that is the right outcome, but it is worth checking whether any code relies on the reset. The RAM disk device clones its options through this same method, so it probably benefits without being touched.

The new constructors do not reject any value. The type is handed on or assigned as given, and whether a given type makes sense for RAM disk options is not something this class can decide, since its own summary is unsure which kinds exist. Clone already wraps unexpected failures in a TelriRoException, and the constructor call stays inside that try block, so a failure raised while building the copy is reported the same way as before.

Tests should pin down four things. Options created in either of the old ways report Unknown, and so does a clone of the store-and-name kind. Options created with an explicit type report that type, in both new forms. A clone of such options reports the same type as its source. Finally, the clone still has the source's Id and Alias, because those assignments sit right beside the line that changes and would be easy to disturb.

@@ -8,6 +8,8 @@
     /// Implements a BCD device object of type data for a BCD device options element.
     /// I am not sure if other object types besides data exist, but there may be, so
     /// I defined a derived class to allow for specialization in the future if necessary.
+    /// The device type is Unknown unless the caller states one at construction, and a clone
+    /// keeps the device type of the options it was made from.
     /// </summary>
     /// 
     /// <exception cref="TelriRoException"/>
@@ -19,11 +21,20 @@
         /// Default constructor to build a RamDisk device type.
         /// </summary>
         /// 
-        public BCDRAMDiskDeviceOptions() : base()
+        public BCDRAMDiskDeviceOptions() : this(BCDDeviceType.Unknown)
         {
-            // Unknown is already set by the base constructor, so this assignment does not change
-            // the value.
-            DeviceType = BCDDeviceType.Unknown;
+        }
+
+        /// <summary>
+        /// Overloaded constructor to build RamDisk device options with a specific device type.
+        /// </summary>
+        /// 
+        /// <param name="deviceType">The device type that the options report.</param>
+        /// 
+        public BCDRAMDiskDeviceOptions(BCDDeviceType deviceType) : base()
+        {
+            // The base constructor sets Unknown, so the requested type has to be assigned here.
+            DeviceType = deviceType;
         }
 
         /// <summary>
@@ -33,12 +44,26 @@
         /// <param name="bcdstore">The parent BCD store.</param>
         /// <param name="friendlyName">The plain text name for the BCD object.</param>
         /// 
-        public BCDRAMDiskDeviceOptions(IBCDStore bcdstore, string friendlyName) : base(bcdstore, friendlyName, BCDDeviceType.Unknown)
+        public BCDRAMDiskDeviceOptions(IBCDStore bcdstore, string friendlyName) : this(bcdstore, friendlyName, BCDDeviceType.Unknown)
         {
         }
 
         /// <summary>
-        /// Clones the BCD device (shallow copy).
+        /// Overloaded constructor to build RamDisk device options with a specific device type
+        /// in a BCD store.
+        /// </summary>
+        /// 
+        /// <param name="bcdstore">The parent BCD store.</param>
+        /// <param name="friendlyName">The plain text name for the BCD object.</param>
+        /// <param name="deviceType">The device type that the options report.</param>
+        /// 
+        public BCDRAMDiskDeviceOptions(IBCDStore bcdstore, string friendlyName, BCDDeviceType deviceType) : base(bcdstore, friendlyName, deviceType)
+        {
+        }
+
+        /// <summary>
+        /// Clones the BCD device (shallow copy). The clone keeps the device type, the GUID and
+        /// the alias of the original.
         /// </summary>
         /// 
         public override IBCDDevice Clone()
@@ -47,15 +72,13 @@
 
             try
             {
-                clone = new BCDRAMDiskDeviceOptions(BCDStore, FriendlyName);
+                clone = new BCDRAMDiskDeviceOptions(BCDStore, FriendlyName, DeviceType);
 
                 // Unlike BCDDevice.Clone, the GUID and alias are copied, so the clone compares
                 // equal to the original in RefersTo.
                 clone.Id = Id;
                 clone.Alias = Alias;
 
-                // The device type is not copied; the clone always gets Unknown from its
-                // constructor.
                 foreach (IBCDInherited inherits in Inherits)
                 {
                     clone.AddInherited(inherits.Clone());
